The rainbow effects can only run one way. In the ring-based "Rainbow Day" pattern each ring takes on the hue that the ring three steps farther out just showed, so the colors always drift inward. This matters most for the touch rainbow: a tap should send a ripple spreading outward from the touch point, but today the colors collapse onto it. The plain cell pattern likewise only walks forward around the color wheel. Callers need a way to run both rainbow effects in the opposite direction. Existing calls must look exactly as they do now.

Both rainbow methods build their frames from a twelve-entry palette and two loop counters. The outer counter t shifts the palette, and the inner counter ss fades a cell or ring from one palette entry toward the next in speed steps. For the ring pattern, ring i uses the palette entries at floor(i/3)+t, +1 and +2. The i%3 term places it a third of the way between hues, and targetColor then moves from ncolor toward baseColor by ss truncated speed-ths of the gap. Taken together, a ring's color follows a phase of roughly i/3 + t + ss/speed.

That phase only grows. When t goes up by one, ring i shows roughly what ring i+3 showed one palette step earlier. A given hue therefore moves from larger ring indexes to smaller ones. Ring index is distance from the center in CircleOperation, and ListCirclePoint is probably built the same way, so the colors always travel inward.

In SetTouchRainbow this runs against what a tap suggests: the rings are centered on pTouchTap and the colors converge on the finger. The cell-based pattern of rainbowtype 1 has the same one-way nature. Each cell walks forward through the wheel from (index%4)+t toward the next entry and never back.

The smallest change that makes the effect run the other way is to run the phase backwards. I don't want to rebuild the palette in reverse order or mirror the ring lists. If the phase is to be i/3 − t − ss/speed, I can rewrite it as i/3 + (−t−1) + (speed−ss)/speed. That means using a palette offset of Colors.Count − 1 − t in place of t, and a fade step of speed − ss in place of ss. Everything else in the formulas stays as written.

With t running from 0 to 11, the offset runs from 11 down to 0. It never goes negative, so the existing % Colors.Count indexing stays safe. In SetTouchRainbow the task resets t to −1 after the last palette entry so the cycle repeats. The next t is then 0, so the offset there also stays within 0..11.

A reversed palette list looks simpler, but it is not the same effect. Reversing the list changes which hue follows which, yet the rings still take their colors from the ones farther out, so the motion stays inward. It would also need a second list beside each Colors and tempColors. Mirroring the ring indexes is also wrong, because ring 0 must stay at the touch point. Offset plus step is just the formula run the other way, so I keep it.

The new option is a trailing optional int parameter, direction, on SetRainbow and SetTouchRainbow. An int fits the file's style, since loop is already an int tested with == 1. Placed last with default 0, it leaves every existing call unchanged, including the positional calls the program's main loop probably makes through its static nanolight instance. The methods test direction == 1, so 0 and any other value keep today's behaviour; only 1 reverses.

In SetRainbow I compute iOffset and iStep once per (t, ss) pair, before the ring or row loops. In the ring pattern, bColor, mColor and aColor use iOffset, and targetColor multiplies by iStep. In the cell pattern, baseColor and targetColor use iOffset and tColor uses iStep. In SetTouchRainbow the same two values are computed inside the task, right before the ring loop, after any rebuild of TempListCirclePoint. The lambda captures direction the same way it already captures speed.

Several comments describe the forward case only and would become false, so they change too. The palette-entry comment in the ring pattern now speaks of iOffset. The interpolation comment says targetColor equals ncolor at step 0; it now also covers the reverse case, where the step counts down from speed. The cell-pattern example also names iOffset. The doc summaries of both methods and the header comment gain a sentence on direction.

A worked example with speed 10, ring 0, t = 0 and ss = 0 shows the difference. With direction 0 the offset is 0 and the step is 0. So bColor is red (255,0,0), mColor is (255,128,0), and targetColor is plain red (255,0,0), exactly as today. On the next frame, ss = 1, the green channel becomes 0 + (128/10)×1 = 12, giving (255,12,0), which moves toward orange.

With direction 1 the same frame has offset 11 and step 10. So bColor is (255,0,128), mColor is red, and ncolor is (255,0,128). Blue becomes 128 + ((0−128)/10)×10 = 128 + (−12)×10 = 8, giving (255,0,8). On the next frame the step is 9, so blue is 128 − 108 = 20, giving (255,0,20). The colors now walk back through pink and magenta instead of forward through orange.

Truncation behaves as before. At step speed the value can fall up to speed−1 units short of baseColor, just as the forward last step falls short. The boundary between t = 0 and t = 1 has a small jump one unit smaller than in the forward direction: blue goes from 116 to 135 here, where green went from 108 to 128 forward. When speed is 1, the reverse step is 1 and (diff/1)×1 lands exactly on baseColor. When speed is 0 or less, the ss loop never runs, so no frames are drawn, as today. Interpolated values always lie between two palette channels, so they stay within 0..255 and Color.FromArgb cannot throw.

A test should pin down three things. First, direction 0, and any value other than 1, produces exactly the frames of today, comparing PositionCanvasArray after each ApplyRGBColorArray. Second, for speed 10, ring 0, the first reversed frame is (255,0,8) and the second (255,0,20). Third, for the cell pattern, a cell whose index mod 4 is 3 starts near Colors[3] at offset 11 and fades back toward Colors[2]. It would also be worth checking that loop, interval, the final black frame and the t reset in SetTouchRainbow are untouched by the new parameter.

@@ -6,6 +6,8 @@
  * canvas and call ApplyRGBColorArray per frame, and afterwards hand TempCurrentTables over as
  * CurrentTables and set bLoop and iInterval. SetTouchRainbow does its painting on a background
  * task around the touch point pTouchTap, using CircleOperation to group cells into distance rings.
+ * SetRainbow and SetTouchRainbow take a direction: 0 (the default) runs the palette forward, so ring
+ * colors drift toward ring 0, and 1 runs it backwards, so they spread outward from ring 0.
  * setDynamicLight copies colors from an incoming byte buffer onto the canvas on its own task.
  */
 using System;
@@ -25,9 +27,10 @@
 		/// <summary>
 		/// Produces 12 × speed frames: speed interpolation steps for each of the twelve palette
 		/// offsets t, plus one black frame when loop is 0. Returns at once, doing nothing, when no
-		/// objects are registered or another effect holds _lockFlag.
+		/// objects are registered or another effect holds _lockFlag. direction 1 plays the same
+		/// colors in reverse phase order; any other value keeps the forward order.
 		/// </summary>
-		public void SetRainbow(int rainbowtype = 0, int speed = 10, int loop = 0, int interval = 1)
+		public void SetRainbow(int rainbowtype = 0, int speed = 10, int loop = 0, int interval = 1, int direction = 0)
 		{
 			// CompareExchange moves _lockFlag from 0 to 1 only if it was 0, and the finally block
 			// decrements it back, so overlapping calls are dropped rather than queued.
@@ -80,23 +83,30 @@
 						{
 							for (int ss = 0; ss < speed; ss++)
 							{
+								// Direction 1 runs the phase backwards: palette offset
+								// Colors.Count-1-t with the fade step counted down from speed,
+								// so hues travel away from ring 0 instead of toward it.
+								int iOffset = direction == 1 ? Colors.Count - 1 - t : t;
+								int iStep = direction == 1 ? speed - ss : ss;
 								for (int i = 0; i < ListCirclePoint.Count; i++)
 								{
-									// Ring i uses palette entries floor(i/3)+t, +1 and +2,
-									// wrapped; for example i=4, t=0 gives Colors[1], Colors[2] and
-									// Colors[3].
-									Color bColor = Colors[((int)(i / 3) + t) % Colors.Count];
-									Color mColor = Colors[(((int)((i + 3) / 3)) + t) % Colors.Count];
-									Color aColor = Colors[(((int)((i + 6) / 3)) + t) % Colors.Count];
+									// Ring i uses palette entries floor(i/3)+iOffset, +1 and +2,
+									// wrapped; for example i=4, iOffset=0 gives Colors[1],
+									// Colors[2] and Colors[3].
+									Color bColor = Colors[((int)(i / 3) + iOffset) % Colors.Count];
+									Color mColor = Colors[(((int)((i + 3) / 3)) + iOffset) % Colors.Count];
+									Color aColor = Colors[(((int)((i + 6) / 3)) + iOffset) % Colors.Count];
 									// i%3 places each ring 0, 1/3 or 2/3 of the way from one hue
 									// to the next, with integer division truncating toward zero,
 									// e.g. (128-255)/3 = -42.
 									Color ncolor = Color.FromArgb(bColor.R + ((mColor.R - bColor.R) / 3) * (i % 3), bColor.G + ((mColor.G - bColor.G) / 3) * (i % 3), bColor.B + ((mColor.B - bColor.B) / 3) * (i % 3));
 									Color baseColor = Color.FromArgb(mColor.R + ((aColor.R - mColor.R) / 3) * (i % 3), mColor.G + ((aColor.G - mColor.G) / 3) * (i % 3), mColor.B + ((aColor.B - mColor.B) / 3) * (i % 3));
-									// At ss=0 this equals ncolor, and each further ss adds one
-									// truncated speed-th of the gap toward baseColor, so the last
-									// step stops just short of it.
-									Color targetColor = Color.FromArgb(ncolor.R + ((baseColor.R - ncolor.R) / speed) * (ss), ncolor.G + ((baseColor.G - ncolor.G) / speed) * (ss), ncolor.B + ((baseColor.B - ncolor.B) / speed) * (ss));
+									// At iStep=0 this equals ncolor, and each further step adds
+									// one truncated speed-th of the gap toward baseColor. Forward,
+									// the last step stops just short of it; in direction 1 the
+									// steps run from speed down to 1, so the fade starts next to
+									// baseColor and moves back toward ncolor.
+									Color targetColor = Color.FromArgb(ncolor.R + ((baseColor.R - ncolor.R) / speed) * (iStep), ncolor.G + ((baseColor.G - ncolor.G) / speed) * (iStep), ncolor.B + ((baseColor.B - ncolor.B) / speed) * (iStep));
 									for (int j = 0; j < ListCirclePoint[i].Count; j++)
 									{
 										// Points hold X as column and Y as row, while the canvas
@@ -117,19 +127,23 @@
 						{
 							for (int ss = 0; ss < speed; ss++)
 							{
+								// Same reverse phase as the ring pattern: direction 1 walks the
+								// palette backwards with the fade step counted down.
+								int iOffset = direction == 1 ? Colors.Count - 1 - t : t;
+								int iStep = direction == 1 ? speed - ss : ss;
 								for (int y = 0; y < iPositionCanvasArry_Y; y++)
 								{
 									for (int x = 0; x < iPositionCanvasArry_X; x++)
 									{
 										// Cells are numbered row-major and index mod 4 picks one
-										// of four adjacent hues shifted by t; with width 5, cell
-										// (x=2, y=1) is 7, 7%4 = 3, so at t=0 it fades from
-										// Colors[3] toward Colors[4].
-										Color baseColor = Colors[(((iPositionCanvasArry_X * y + x) % 4) + t) % Colors.Count];
-										Color targetColor = Colors[(((iPositionCanvasArry_X * y + x) % 4) + t + 1) % Colors.Count];
-										Color tColor = Color.FromArgb(baseColor.R + (int)((targetColor.R - baseColor.R) / speed) * (ss),
-											baseColor.G + (int)((targetColor.G - baseColor.G) / speed) * (ss),
-											baseColor.B + (int)((targetColor.B - baseColor.B) / speed) * (ss));
+										// of four adjacent hues shifted by iOffset; with width 5,
+										// cell (x=2, y=1) is 7, 7%4 = 3, so at iOffset=0 it fades
+										// from Colors[3] toward Colors[4].
+										Color baseColor = Colors[(((iPositionCanvasArry_X * y + x) % 4) + iOffset) % Colors.Count];
+										Color targetColor = Colors[(((iPositionCanvasArry_X * y + x) % 4) + iOffset + 1) % Colors.Count];
+										Color tColor = Color.FromArgb(baseColor.R + (int)((targetColor.R - baseColor.R) / speed) * (iStep),
+											baseColor.G + (int)((targetColor.G - baseColor.G) / speed) * (iStep),
+											baseColor.B + (int)((targetColor.B - baseColor.B) / speed) * (iStep));
 										PositionCanvasArray[y][x] = tColor;
 									}
 								}
@@ -261,9 +275,10 @@
 
 		/// <summary>
 		/// Only rainbowtype 0 draws. The frames come from a background task, so this method returns
-		/// before the animation starts.
+		/// before the animation starts. direction 1 makes the rings spread outward from the touch
+		/// point; any other value keeps them drifting toward it.
 		/// </summary>
-		public void SetTouchRainbow(int rainbowtype = 0, int speed = 10, int loop = 1, int interval = 1)
+		public void SetTouchRainbow(int rainbowtype = 0, int speed = 10, int loop = 1, int interval = 1, int direction = 0)
 		{
 			if (dicNanoleafObjs.Count > 0 && Interlocked.CompareExchange(ref _lockFlag, 1, 0) == 0)
 			{
@@ -343,14 +358,19 @@
 											tempTouchTap = new Point(pTouchTap.X, pTouchTap.Y);
 											TempListCirclePoint = CircleOperation(tempTouchTap);
 										}
+										// Direction 1 runs the phase backwards so the hues move
+										// outward from the touch point; t stays within 0..11, so
+										// the offset never goes negative.
+										int iOffset = direction == 1 ? tempColors.Count - 1 - t : t;
+										int iStep = direction == 1 ? speed - ss : ss;
 										for (int i = 0; i < TempListCirclePoint.Count; i++)
 										{
-											Color bColor = tempColors[((int)(i / 3) + t) % tempColors.Count];
-											Color mColor = tempColors[(((int)((i + 3) / 3)) + t) % tempColors.Count];
-											Color aColor = tempColors[(((int)((i + 6) / 3)) + t) % tempColors.Count];
+											Color bColor = tempColors[((int)(i / 3) + iOffset) % tempColors.Count];
+											Color mColor = tempColors[(((int)((i + 3) / 3)) + iOffset) % tempColors.Count];
+											Color aColor = tempColors[(((int)((i + 6) / 3)) + iOffset) % tempColors.Count];
 											Color ncolor = Color.FromArgb(bColor.R + ((mColor.R - bColor.R) / 3) * (i % 3), bColor.G + ((mColor.G - bColor.G) / 3) * (i % 3), bColor.B + ((mColor.B - bColor.B) / 3) * (i % 3));
 											Color baseColor = Color.FromArgb(mColor.R + ((aColor.R - mColor.R) / 3) * (i % 3), mColor.G + ((aColor.G - mColor.G) / 3) * (i % 3), mColor.B + ((aColor.B - mColor.B) / 3) * (i % 3));
-											Color targetColor = Color.FromArgb(ncolor.R + ((baseColor.R - ncolor.R) / speed) * (ss), ncolor.G + ((baseColor.G - ncolor.G) / speed) * (ss), ncolor.B + ((baseColor.B - ncolor.B) / speed) * (ss));
+											Color targetColor = Color.FromArgb(ncolor.R + ((baseColor.R - ncolor.R) / speed) * (iStep), ncolor.G + ((baseColor.G - ncolor.G) / speed) * (iStep), ncolor.B + ((baseColor.B - ncolor.B) / speed) * (iStep));
 											for (int j = 0; j < TempListCirclePoint[i].Count; j++)
 											{
 												PositionCanvasArray[Convert.ToInt32(TempListCirclePoint[i][j].Y)][Convert.ToInt32(TempListCirclePoint[i][j].X)] = targetColor;
